When a YesPay response lacks a field the approved branch expects (card number, transaction number or expiry date), the sale throws while being interpreted. It then sits in the waiting state until the deadline and is reported as Failed, and both sockets are closed, even though the card was charged. Approved sales should be reported as approved, with absent fields left empty. A response without a usable response code should be reported as Failed straight away.

Once the response ends with the terminator and the receipt has been read, HReadResponse turns the text into a dictionary with ParseResult. It then indexes that dictionary directly: data[3] for the response code, and for codes 1 to 3 also data[5], data[80] and data[37]. Any absent key throws KeyNotFoundException, and a non-numeric code makes int.Parse throw FormatException. The handler runs nested inside the Kick fired by the background loop, so the exception lands in the "Exception on kick" catch. No result is posted and the state stays WaitResponse. The next Kicks find no data, and once _waitUntil has passed, HWaitResponse fires ConnectionBroken. HFailure then closes both connections and posts Failed. An approved payment whose response simply omits, say, field 80 therefore reaches subscribers as Failed, after a needless wait and a reconnect.

Take the response "1=A7\n3=1\n5=4111\n99=0". Today data[80] throws, and the sale eventually ends as Failed with the sockets torn down. With the change, it is posted as Approved with CreditCardNumber "4111", CreditCardTransactionNumber and CardExpirationDate null, TrxId "A7", and the state returns to Connected. Take "1=A7\n99=0", or "3=abc\n99=0". Today it goes down the same throw-and-timeout path. With the change, Failed is posted at once, carrying the trxId and the receipt text, and the state returns to Connected with the connections kept. The connection itself was fine; only the content was unusable.

I want a small lookup helper that returns null for a missing key, used for the optional approved fields. The response code gets int.TryParse on that lookup, which returns false for null, so a single test covers both the missing case and the malformed case. I considered sending an unknown code to the default Declined arm. But the existing comment defines declined as "any other number", and without a code the outcome is genuinely unknown, so Failed is the honest answer. I also keep the parse culture-dependent exactly as int.Parse was, so valid codes parse the same as before. Codes 1, 2, 3 and 9 and all other numbers map exactly as they do today.

ParseResult itself still throws on a non-numeric or repeated key. Its documentation says so, and that path is left alone; this change is only about a response code that is absent or non-numeric, and about approved fields that are absent, in an otherwise well-formed response. Two comments need updating. The one above the switch gains the missing-code rule and the null fields. The ApprovalCode summary lists when Failed is posted, and it now has to include a response without a valid code.

A test should pin down three cases. An approved response missing fields 37 and 80 must yield Approved with those properties null. A response without line 3 must yield Failed immediately rather than after MaxResponseWaitTime. A normal response with all fields must still map its values exactly as before.

@@ -30,8 +30,8 @@
         #region Enumerations, state machine, in/out structures
         /// <summary>
         /// Declined, Approved and Canceled come from the response code; Failed is posted when the
-        /// connection breaks, the response times out, or Deactivate arrives while a response is
-        /// awaited.
+        /// connection breaks, the response times out, the response has no valid response code, or
+        /// Deactivate arrives while a response is awaited.
         /// </summary>
         public enum ApprovalCode { Declined = 0, Approved = 1, Canceled = 2, Failed = 3 }
         /// <summary>
@@ -199,18 +199,31 @@
             var data = ParseResult(_response.ToString());
             TransactionResult transactionResult;
             // Codes 1, 2 and 3 count as approved, 9 as canceled, and any other number as declined;
-            // the canceled result carries no TrxId.
-            switch (int.Parse(data[3]))
+            // the canceled result carries no TrxId. A missing or non-numeric code leaves the outcome
+            // unknown and is posted as Failed; approved fields the response lacks stay null.
+            int responseCode;
+            if (!int.TryParse(FieldOrNull(data, 3), out responseCode))
+            {
+                _log.Error("Response carries no valid response code");
+                PostYesPayEvent(new TransactionResult
+                {
+                    ApprovalCode = ApprovalCode.Failed,
+                    TrxId = _trxId,
+                    Receipt = _receipt.ToString()
+                });
+                return State.Connected;
+            }
+            switch (responseCode)
             {
                 case 1:
                 case 2:
                 case 3: transactionResult = new TransactionResult
                 {
                     ApprovalCode = ApprovalCode.Approved,
-                    CreditCardNumber = data[5],
+                    CreditCardNumber = FieldOrNull(data, 5),
                     Receipt = _receipt.ToString(),
-                    CreditCardTransactionNumber = data[80],
-                    CardExpirationDate = data[37],
+                    CreditCardTransactionNumber = FieldOrNull(data, 80),
+                    CardExpirationDate = FieldOrNull(data, 37),
                     TrxId = _trxId
                 };
                     break;
@@ -393,6 +406,15 @@
         #endregion
         #region Internal/helper methods, state machine handlers
         /// <summary>
+        /// Returns the value stored under key, or null when the response has no such line.
+        /// </summary>
+        static string FieldOrNull(Dictionary<int, string> data, int key)
+        {
+            string value;
+            return data.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Splits on '\n', then on the first '=' only, so values may contain '='; "3=1\n5=x=y"
         /// gives {3:"1", 5:"x=y"}. Lines without '=' are logged and skipped, and a non-numeric or
         /// repeated key throws.
